When tie options are layered with InheritFrom, a parent's direct level count can override a rule set on the nearer object. If the nearer options set only HeightToBaseRatio, they still pick up the parent's StartLevel, which is read first, so the ratio never applies. MinVerticalSpacing is lost the same way to an inherited VerticalSpacing. A ratio or minimum spacing set on the nearer object should win over the parent's level count, which then stays unset after inheriting. All other inheritance results should stay as they are, and the comments should describe the rule.

InheritFrom treats every property as independent. StartLevel becomes its own value or, when that is null, the value from other, and VerticalSpacing is handled the same way. That is right for a setting that stands alone, but these two do not. Each has a partner that answers the same question in another form.

The start of the ties can be given as StartLevel or follow from HeightToBaseRatio. The vertical spacing can be given as VerticalSpacing or follow from MinVerticalSpacing. I know from the rest of the program that the direct value is always consulted first: the settings code uses VerticalSpacing and only falls back to dividing the minimum spacing by the level height, and the bay and structure code uses StartLevel before any height-to-base ratio.

That precedence is sensible within one object, where a direct level is the more specific instruction. It goes wrong across layers. Once InheritFrom has copied a parent's level into the nearer object, nothing records that it came from further away, and it beats a ratio that the nearer object set deliberately. The merge therefore reverses the promise in its own comment that values already set here win: the ratio is still stored, but it no longer has any effect.

Take a nearer object with HeightToBaseRatio 3 and a null StartLevel, and an other with StartLevel 0, which is what DefaultBoilerTieOptions gives. Under the present lines StartLevel evaluates null ?? 0 and becomes 0, while the ratio stays 3. Any reader that asks for the level first gets 0 and starts the ties at the bottom. Under the new lines StartLevel stays null and the ratio stays 3, so a reader falls through to the ratio.

The spacing pair behaves alike. With MinVerticalSpacing of 26ft here and VerticalSpacing 1 in other, the present assignment gives VerticalSpacing 1. If the level height is 6.5ft, the minimum works out to 4 levels, yet the merged object asks for ties at every level. With the new rule VerticalSpacing stays null after the merge, and the fallback computes 4 from the 26ft.

I want the decision to sit in the merge, because that is the only moment at which the two layers can still be told apart. Making readers look at the ratio before the level would break an object that sets both on purpose, where the level has to win, and would spread the rule over several classes. Two small private methods, one for each pair, keep the rule next to InheritFrom and leave the property accessors alone.

Each method answers in three steps. If the direct value is set here it is returned, so the existing example of StartLevel 2 here against 0 in other still ends at 2. If the rule is set here, the answer is null. Otherwise the value comes from other, exactly as now. The only input whose result differs is the one where the direct value is null here, the rule is set here and other carries a direct value.

I considered making the pairs fully symmetrical, so that an object with its own StartLevel would also refuse the parent's HeightToBaseRatio. I leave that alone. A ratio inherited beneath an existing level does no harm where the level is read first, and dropping it would change a result without need. It would also make the DefaultBoilerTieOptions comment false, since that says the unset properties can later be filled through InheritFrom.

Order matters now in a way it did not before. The level has to be decided before HeightToBaseRatio is filled from other, and the spacing before MinVerticalSpacing is filled. Otherwise an inherited ratio would look like one set here, and a parent that carries both values would pass on only the ratio. The present sequence already has the level first, and VerticalSpacing directly ahead of MinVerticalSpacing, so I keep it and say in short comments why it must not be rearranged.

Repeated layering also comes out right. Suppose an empty object inherits first from a layer with HeightToBaseRatio 3 and then from one with StartLevel 0. After the first call it holds the ratio, and in the second call that ratio counts as set here, so the level stays null. The first layer is the nearer one, so it should win. If a single layer carries both StartLevel 2 and ratio 3, an empty object takes both, as it does today.

The assignments still run unconditionally, with null written when nothing may be inherited. That already happens today whenever both sides are null, so I am not asking the setter to accept anything new. It does mean that a merged object that is saved afterwards probably stores an unset level where it used to store the parent's. Values that an earlier merge has already copied into saved data cannot be recognised as inherited, and I do not try to repair them.

One limit needs checking. The bay's fallback takes its ratio from the system-wide settings, not from the bay's own tie options. A ratio set on a bay therefore probably still does not reach that calculation directly; what changes is that a parent's level no longer gets in ahead of the fallback. The benefit is clearest where the merged object is the system options themselves. Letting a bay apply its own ratio is a separate matter that does not belong in this merge.

The comments need to follow the behaviour. The InheritFrom summary currently says that only null properties take the other object's value, and read plainly that promises a null StartLevel will always be filled. The overview at the top makes the same promise about gaps. Both should name the exception, and StartLevel and VerticalSpacing should say which property stands behind them. The DefaultBoilerTieOptions comment remains true, but it helps to add that its two level counts take precedence over an inherited ratio or minimum.

Tests should pin down each pair separately. Rule here and level in other leaves the level null and the rule untouched; a level here survives whatever other holds; an empty object takes both values from a parent that has both, which guards the assignment order. A two-step merge with the ratio in the first layer and the level in the second should end with only the ratio. A last case should confirm that an object with its own level still picks up the parent's ratio, so that nobody later makes the rule symmetrical by accident.

@@ -3,8 +3,12 @@
  * from a TieOptionsData record. MapFromEntity copies record fields into the properties and then
  * lets the base class finish; MapToEntity lets the base run first and then writes every property
  * back onto Entity. A null property means "not set here": InheritFrom fills only those gaps from
- * another options object, so settings can be layered over a parent. DefaultBoilerTieOptions gives
- * a starting set of four values.
+ * another options object, so settings can be layered over a parent. The start of the ties and their
+ * vertical spacing can each be given in two ways: directly in levels (StartLevel, VerticalSpacing)
+ * or by a rule from which the levels are worked out (HeightToBaseRatio, MinVerticalSpacing). The
+ * direct value is read first, so InheritFrom does not take it from the other object when the
+ * matching rule is set here; otherwise the farther layer would override the nearer one.
+ * DefaultBoilerTieOptions gives a starting set of four values.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -55,6 +59,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The level at which the ties start. It is read before HeightToBaseRatio, which only
+        /// applies while this is null. InheritFrom therefore leaves it null when a ratio is set
+        /// here and no level is.
+        /// </summary>
         public int? StartLevel
         {
             get => GetValue<int?>();
@@ -73,6 +82,11 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The vertical spacing of the ties in levels. It is read before MinVerticalSpacing, which
+        /// only applies while this is null. InheritFrom therefore leaves it null when a minimum
+        /// spacing is set here and no level count is.
+        /// </summary>
         public int? VerticalSpacing
         {
             get => GetValue<int?>();
@@ -173,28 +187,71 @@
         /// Only properties that are still null take the other object's value; values already set
         /// here win. For example, with StartLevel 2 here and 0 in other, StartLevel stays 2, while
         /// a null NodeOffset takes other's NodeOffset. A null argument leaves everything unchanged.
+        /// <para>
+        /// Two null properties are not always filled: StartLevel stays null when HeightToBaseRatio
+        /// is set here, and VerticalSpacing stays null when MinVerticalSpacing is set here. For
+        /// example, with HeightToBaseRatio 3 here and StartLevel 0 in other, StartLevel stays null,
+        /// so that the ratio of this object is the one that applies.
+        /// </para>
         /// </summary>
         public void InheritFrom(TieOptions other)
         {
             if (other == null)
                 return;
 
-            StartLevel = StartLevel ?? other.StartLevel;
+            // Must come before HeightToBaseRatio is filled below: a ratio taken from other would
+            // otherwise pass for one that was set here.
+            StartLevel = ResolveStartLevel(other);
             NodeOffset = NodeOffset ?? other.NodeOffset;
             StartOffset = StartOffset ?? other.StartOffset;
             TieType = TieType ?? other.TieType;
             TubeExtension = TubeExtension ?? other.TubeExtension;
             WindowTieOpening = WindowTieOpening ?? other.WindowTieOpening;
             HorizontalSpacing = HorizontalSpacing ?? other.HorizontalSpacing;
-            VerticalSpacing = VerticalSpacing ?? other.VerticalSpacing;
+            // Must come before MinVerticalSpacing is filled, for the same reason as StartLevel.
+            VerticalSpacing = ResolveVerticalSpacing(other);
             MinVerticalSpacing = MinVerticalSpacing ?? other.MinVerticalSpacing;
             HeightToBaseRatio = HeightToBaseRatio ?? other.HeightToBaseRatio;
             AddTieToEnd = AddTieToEnd ?? other.AddTieToEnd;
         }
 
         /// <summary>
+        /// The start level this object has after inheriting from other. A level set here wins.
+        /// Failing that, a ratio set here wins too, by leaving the level null: a level taken from
+        /// other would be read first and the ratio would never apply.
+        /// </summary>
+        private int? ResolveStartLevel(TieOptions other)
+        {
+            if (StartLevel.HasValue)
+                return StartLevel;
+
+            if (HeightToBaseRatio.HasValue)
+                return null;
+
+            return other.StartLevel;
+        }
+
+        /// <summary>
+        /// The vertical spacing in levels this object has after inheriting from other. A level
+        /// count set here wins. Failing that, a minimum spacing set here wins too, by leaving the
+        /// level count null, so that the count is worked out from that minimum.
+        /// </summary>
+        private int? ResolveVerticalSpacing(TieOptions other)
+        {
+            if (VerticalSpacing.HasValue)
+                return VerticalSpacing;
+
+            if (MinVerticalSpacing.HasValue)
+                return null;
+
+            return other.VerticalSpacing;
+        }
+
+        /// <summary>
         /// Only TieType, HorizontalSpacing, VerticalSpacing and StartLevel are given here, so the
-        /// other seven properties stay unset and can later be filled through InheritFrom.
+        /// other seven properties stay unset and can later be filled through InheritFrom. An
+        /// inherited HeightToBaseRatio or MinVerticalSpacing has no effect while StartLevel and
+        /// VerticalSpacing keep the values given here, because those are read first.
         /// </summary>
         public static TieOptions DefaultBoilerTieOptions()
         {
